Provider codes in our ad analytics depend on the regional settings of the player's device. The provider name is lowered by the rules of the current culture before it is matched, so on a Turkish device a known name with a capital I, such as "InMobi", is not recognised and is counted as "any". That skews the per-provider figures for those players. A known name should give the same code on every device, in any letter case. All existing codes stay as they are, unknown names still give "any", and a null name must still raise an exception, though its type may change.

ProviderCode promises case-insensitive matching, and it gets there by calling provider.ToLower() and switching on the result. ToLower without an argument uses the current culture, while the case labels are fixed, plain lower-case strings. The two only agree when the culture lowers ASCII letters in the ordinary way. Turkish and Azerbaijani do not: there a capital I lowers to the dotless ı, which is a different character from the i in the labels.

Take "InMobi" as the input. Under an English culture ToLower gives "inmobi", the switch finds its label and the result is "im". Under tr-TR the same call gives "ınmobi", no label matches, and the default returns "any". "IronSource" fails in the same way and loses its "ss". "AppLovin" has no capital I, so it gives "al" under both cultures. That makes the fault easy to miss, because most providers look right and only some drop into the catch-all. Nothing throws either, so the event goes out with a plausible but wrong tag.

How often this happens depends on what callers pass. Some of them hand over an Id rather than a literal, and the InMobi provider is one that does so. I have not checked how each Id is spelled, and a fully lower-case one would already be safe. The method claims to accept any case, though, so it should not rely on that. The current culture probably follows the device's regional settings at run time, which would explain why the problem stays hidden on a developer's machine.

The smallest cure is ToLowerInvariant in the switch, and it would give the right codes. I prefer to move the pairs into a dictionary built with StringComparer.OrdinalIgnoreCase. With the switch, correctness rests on a normalising step that looks harmless and is easily written the wrong way again, which is exactly what happened here. With the comparer, ignoring case is a property of the table itself and no culture is consulted at any point. The lookup also no longer needs a lowered copy of the name for each event, though that is a small gain and not the reason.

With the new table "InMobi" gives "im" under English and Turkish alike, because the ordinal comparison treats I and i as equal whatever the culture is. "IRONSOURCE" gives "ss" everywhere and "AppLovin" still gives "al". The seventeen names and their codes carry over exactly, including the one longer code, since whatever reads these events probably groups by those strings. A name outside the table still comes back as "any", now through the failed TryGetValue instead of the default label.

One difference is visible at the edge. Today a null provider fails with a NullReferenceException at ToLower; TryGetValue rejects a null key with an ArgumentNullException instead. I accept that, since a null name is a programming error in both cases and should not be quietly counted as "any". I add no guard, because returning a code for null would hide the mistake. The comment in the method that mentions ToLower has to be reworded to say this.

The table is a private static readonly field beside the existing static one, so it is built once and nothing changes for callers of either LogAdEvent overload. The collection initialiser adds each key in turn, so two names that differ only in case would throw when the type is first used. The present names are all distinct, but anyone extending the list should know that, and a comment by the table says that names there are compared without regard to case. The file's opening description also gains a sentence on the matching rule. Events already recorded as "any" are not repaired; only new ones are tagged correctly.

A test should set the thread's current culture to tr-TR, log an event for "InMobi" and expect "im", then do the same for "IronSource" and expect "ss". Repeating both under the invariant culture shows that the results agree. It is also worth pinning every name in the table to its code, in lower and upper case, so that a slip in copying the pairs is caught. An unlisted name should give "any" and null should throw.

@@ -3,7 +3,8 @@
  * event is tagged with a provider code, the current Region.Id and whether the ad is an
  * interstitial or a rewarded video. The two enums list the same events with different numeric
  * values, so each enum has its own code mapping, and both overloads of LogAdEvent meet in
- * LogEvent.
+ * LogEvent. Provider names are matched the same way on every device, whatever its language and
+ * regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         }
 
         static Dictionary<string, int> adk;
+
+        // Names are compared by ordinal value without regard to case, so the current culture plays
+        // no part. Two names that differ only in case would clash here.
+        static readonly Dictionary<string, string> ProviderCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ironsource", "ss" },
+                { "chartboost", "cb" },
+                { "flurry", "fl" },
+                { "heyzap", "hz" },
+                { "admob", "am" },
+                { "toppromo", "tp" },
+                { "adcolony", "ac" },
+                { "applovin", "al" },
+                { "vungle", "vu" },
+                { "unityads", "un" },
+                { "inmobi", "im" },
+                { "facebook", "fb" },
+                { "leadbolt", "lb" },
+                { "mopub", "mp" },
+                { "startapp", "sa" },
+                { "xp", "xp" },
+                { "adspot", "tfgadnet" }
+            };
 
         public static void LogAdEvent(InterstitialEvent adEvent, string provider, string placement = null)
         {
@@ -111,29 +136,10 @@
 
         static string ProviderCode(string provider)
         {
-            // Matching is case-insensitive through ToLower, so "AppLovin" and "applovin" both give
-            // "al". A name not listed gives "any", and a null provider throws at ToLower.
-            switch (provider.ToLower())
-            {
-                case "ironsource": return "ss";
-                case "chartboost": return "cb";
-                case "flurry": return "fl";
-                case "heyzap": return "hz";
-                case "admob": return "am";
-                case "toppromo": return "tp";
-                case "adcolony": return "ac";
-                case "applovin": return "al";
-                case "vungle": return "vu";
-                case "unityads": return "un";
-                case "inmobi": return "im";
-                case "facebook": return "fb";
-                case "leadbolt": return "lb";
-                case "mopub": return "mp";
-                case "startapp": return "sa";
-                case "xp": return "xp";
-                case "adspot": return "tfgadnet";
-                default: return "any";
-            }
+            // Matching ignores case, so "AppLovin" and "applovin" both give "al". A name not listed
+            // gives "any", and a null provider throws at TryGetValue.
+            string code;
+            return ProviderCodes.TryGetValue(provider, out code) ? code : "any";
         }
     }
 }
